The header image path and the footer text are cut to the length the config can hold only when the close button is pressed, and nothing in the settings window says so beforehand. A user can type or paste a long footer, or pick an image buried in deep folders, and see it look fine, but the saved value is shorter. For the image this is worse: the shortened value is a broken file path. Both text boxes should stop input at the stored length and show how much of it is used. An image path that is too long should be refused with a warning.

Today the only place that knows the length limits is Finish. It works out len_head as STRUCT_APP.BUF_LEN_FILE_PATH - 1 and len_foot as STRUCT_APP.BUF_LEN_BOTTOM - 1, runs Substring on TOP_C.Text and FOOT_C.Text, compares the cut text with the config and stores it. Until that moment the text boxes take any length, and Set_Image copies the chosen path straight into TOP_C. So the limit is applied silently and only at the very end, after the user has stopped looking at the values.

For the footer this means lost characters. For the header it means a corrupted setting. The existing comment gives the example: with a limit of 8, a 10-character entry keeps only its first 8 characters. For a file path, the first 8 characters of "C:\img\logo.png" are "C:\img\l", which is not a file at all. The window reports m_change as true, and the caller's code that follows "if(!Other.m_change) return;" then goes on to use a path that cannot load.

I want the limits to be visible and enforced while the user edits. I will move them into two readonly fields, m_len_head and m_len_foot, holding the same buffer-minus-one values. The text boxes and Finish then read the same numbers. STRUCT_APP's constants are already reached statically inside Finish, so a field initializer can use them the same way.

For typed and pasted input, WPF's own TextBox.MaxLength does exactly what is needed. It refuses characters past the limit and clips pasted text to fit. A new Init_Limit sets MaxLength on TOP_C and FOOT_C from the two fields. Init_After calls it before Init_Text, alongside the other setup that waits for Loaded, which is where the named controls are used elsewhere in this class. I considered validating in Finish and refusing to close instead. That would still let the user build up text they cannot keep and only complain at the end. Stopping input at the source is simpler and matches how a length-limited field normally behaves.

To show how much room is left, I will have each box carry a tooltip of the form "used / allowed". A small Set_Length_Tip helper builds it from box.Text.Length and box.MaxLength. Init_Limit hooks it to TextChanged for both boxes, so it follows every keystroke. TextChanged does not fire when Init_Text assigns the same text a box already holds, for example an empty footer into an empty box. So Init_Text also calls Set_Length_Tip for both boxes after filling them, and the tooltip is correct from the start. I am using the tooltip rather than a new label because the window's layout has no spare control for it. The tooltip needs no translation, since it is just two numbers.

MaxLength does not cut text set from code, and Set_Image sets TOP_C.Text from code. So after Load_FileDialog returns false, Set_Image now checks the chosen path against m_len_head itself. If the path is longer, it shows a warning and returns, leaving the box at its previous value. The warning uses the localized FILE_IMAGE label Set_Image already reads as its caption. The message body is the path and its length against the limit, so it reads sensibly in every language without a new row in the language table. I will not cut the path to fit, because a cut path is exactly the broken value this change exists to prevent. The check also tests str_set.str for null first. Today a null result would simply clear the box, and I do not want the new length check to turn that into an exception.

Finish keeps its Substring cut. Text can still reach a box past the limit: if the config already holds a longer value, Init_Text sets it from code. In that case the tooltip honestly shows something like "12 / 8", and the save still stores the first 8 characters as before. The comparison, the m_change count and the values stored for text within the limit are all unchanged. Only the comment changes, to say the cut is now a fallback rather than the main mechanism. The comment at the top of the file says the chosen path always goes into the header box, which stops being true, so I will correct it too.

Here are two cases, with a limit of 8 as in the existing comment. A user types "ABCDEFGHIJ" into the footer. Today the box shows all ten characters and the config receives "ABCDEFGH". With the change, the box stops at "ABCDEFGH", the tooltip reads "8 / 8", and what is saved is what the user saw. In the second case the dialog returns a 15-character path such as "C:\img\logo.png". Today TOP_C shows it and Finish stores "C:\img\l" with m_change true. With the change, a warning naming the path and "15 / 8" appears, TOP_C keeps its old text, and closing changes nothing.

The caller still creates the window and reads m_change afterwards exactly as before. m_change stays public and is still set only by Finish. Nothing is added to the stored config format, and the buffer lengths themselves are untouched. A test should pin down three things: the MaxLength values equal the buffer lengths minus one, a too-long dialog result leaves TOP_C unchanged, and a config value longer than the limit still loads into the box and is cut on save as it is today.

@@ -3,7 +3,8 @@
  * config into its controls and writes them back only when the close button is pressed. The
  * constructor binds the data context right after InitializeComponent, and the Loaded handler then
  * applies the font and localized labels, fills the radio buttons and text boxes, and shows the
- * port name. The image button opens a file dialog whose chosen path goes into the header text box.
+ * port name. The image button opens a file dialog whose chosen path goes into the header text box,
+ * unless it is too long for the config, and both text boxes stop input at the stored length.
  * On close, Finish compares each edited value with the config, stores it, and sets m_change when
  * any value differed, for the caller to read after the window shuts.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         private MainWindow                          m_main              = (MainWindow)Application.Current.MainWindow;
 
+        /// <summary>
+        /// Longest header path and footer text the config can hold; one character of each buffer
+        /// is kept back, so the text boxes and Finish both use the buffer length minus one.
+        /// </summary>
+        private readonly int                        m_len_head          = STRUCT_APP.BUF_LEN_FILE_PATH - 1;
+        private readonly int                        m_len_foot          = STRUCT_APP.BUF_LEN_BOTTOM - 1;
+
         public SJOther()
         {
             InitializeComponent();
@@ -79,7 +87,14 @@
             }
 
             // Reached only when Load_FileDialog returns false; a true result leaves the text box
-            // unchanged.
+            // unchanged. A path longer than the config can hold would be cut into a broken path on
+            // close, so it is refused with a warning and the text box keeps its old value.
+            if (str_set.str != null && str_set.str.Length > m_len_head)
+            {
+                MessageBox.Show(this, $"{str_set.str}\n{str_set.str.Length} / {m_len_head}", str_image, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             TOP_C.Text = str_set.str;
         }
 
@@ -92,6 +107,7 @@
         {
             Init_Language_All();
             Init_Radio();
+            Init_Limit();
             Init_Text();
             Init_Comm();
         }
@@ -99,10 +115,11 @@
         private void Finish()
         {
             int         changes = 0;
-            // Each text is cut to one less than its buffer length, so with a limit of 8 a
-            // 10-character entry keeps only its first 8 characters.
-            int len_head = STRUCT_APP.BUF_LEN_FILE_PATH - 1;
-            int len_foot = STRUCT_APP.BUF_LEN_BOTTOM - 1;
+            // The text boxes already stop input at m_len_head and m_len_foot, so the cut below
+            // only guards text that reached a box from code; with a limit of 8 a 10-character
+            // text still keeps only its first 8 characters.
+            int len_head = m_len_head;
+            int len_foot = m_len_foot;
 
             // Each field that differs from the config adds 1 to changes, so any nonzero count sets
             // m_change.
@@ -140,6 +157,28 @@
         {
             TOP_C.Text                      = m_main.m_config_app[0].other.image_s;
             FOOT_C.Text                     = m_main.m_config_app[0].other.foot;
+
+            // TextChanged does not fire when the text is already the same, so the tooltips are
+            // set here once as well.
+            Set_Length_Tip(TOP_C);
+            Set_Length_Tip(FOOT_C);
+        }
+
+        private void Init_Limit()
+        {
+            // MaxLength stops typing and pasting at the stored limit; text set from code is not
+            // cut by it, which is why Set_Image checks the chosen path itself.
+            TOP_C.MaxLength                 = m_len_head;
+            FOOT_C.MaxLength                = m_len_foot;
+
+            // The tooltip shows the used and allowed character counts and follows every edit.
+            TOP_C.TextChanged               += (s, e) => Set_Length_Tip(TOP_C);
+            FOOT_C.TextChanged              += (s, e) => Set_Length_Tip(FOOT_C);
+        }
+
+        private void Set_Length_Tip(TextBox box)
+        {
+            box.ToolTip                     = $"{box.Text.Length} / {box.MaxLength}";
         }
 
         private void Init_Comm()
